The report settings screen has no way to start over. After picking groups, sums and filters, the only way to get back to a clean report is to switch the report type away and back, which needs two dialogs and loses the chosen type. I want a reset action that clears the group and sum fields and restores the default filters of the current report type. It should keep the type and title and ask for confirmation only when fields would be lost. A new report should also receive defaults that match its type. Today it always gets the standard default filters, even for a transactions report, which switching types would leave empty.

The view model edits a `ReportSettingsModel` through three navigation commands. `SelectParamsCommand` opens the group or sum editor. `SelectReportTypeCommand` lets the user switch between SALES, TRANSACTIONS and DELIVERIES. `SelectFiltersCommand` opens the filter editor. The text properties `ListOfGroups`, `ListOfAggregations` and `ListOfFilters` summarise the current choices, and the code raises change notifications for the ones a command's back notification changes.

The knowledge of "what a clean report of a given type looks like" sits in two places, and they disagree. The constructor, for a new report, always sets `Settings.Filters = FilterService.CreateReportDefaultFilter()`, whatever `Settings.ReportType` says. The type switch in `SelectReportTypeCommand` encodes a different rule: TRANSACTIONS gets `new List<FilterModel>()` and the other types get the default filters. That ternary is written out twice, once in the confirmed branch and once in the `else if` branch. So a new report that starts as TRANSACTIONS gets default filters. If the user switches it to SALES and back, it ends up with no filters. The same report has two different starting states depending on how the user got there.

There is also no way to reset. The only code path that clears `Groups` and `Summary` is the confirmed branch of the type switch. A user who wants to start over has to change the type, confirm, change it back, and put up with whatever filters that leaves. That is the gap I want to close. I see the reset as one operation applied to the current type: drop the fields and apply the type's default filters.

I considered adding a third copy of the ternary and the two `new List<ReportFieldWrapper>()` assignments inside a new reset command. That would make the drift worse. The filter rule is the part most likely to change, so it should exist once. I will pull it into a private `ApplyDefaultFilters()` that reads `Settings.ReportType` and assigns `Settings.Filters`. The type switch already sets `ReportType` before touching filters, so it can call the helper right after that assignment. The constructor can call it too, which settles the inconsistency in favour of the type-aware rule.

I keep the helper as a method that assigns rather than one that returns filters. I don't know the declared type of `Settings.Filters` or the exact return type of `CreateReportDefaultFilter`. The existing ternary already compiles against both, so reusing that expression in an assignment keeps the types exactly as they are today. Clearing the fields gets the same treatment: a `ClearFields()` helper holding the two list assignments the type switch already makes.

The group of notifications is repeated too. The `Settings` setter and the confirmed type-switch branch both raise `ListOfGroups`, `ListOfAggregations` and `ListOfFilters` one after another. Reset will need the same three. I will gather them into `RefreshLists()`. That helper also raises a new `HasFields` property, so anything bound to it stays current.

`HasFields` answers whether the report has at least one group or sum field. Two places need that answer. The type switch uses it to decide whether to confirm, and reset uses it the same way. The current condition, `Settings.Groups.Count > 0 || Settings.Summary.Count > 0`, would throw if either list were null. The report view already reads these lists as `Groups?.Count ?? 0`, so null is apparently a state the model can be in. I will write `HasFields` with the same null-tolerant counting, so a report whose lists are null counts as having no fields instead of failing. Exposing it publicly also lets the view enable or style the reset action, without the view repeating the counting.

The reset command follows the shape of the existing commands. It is a property that builds a new `Command` on every read, with an async body. When `HasFields` is true it asks through `NavigationService.Instance.DisplayYesNoDialogBoxAsync`, reusing the "removeReportFields" text. The type switch shows that same text when it is about to drop fields, and dropping fields is exactly what reset does. A new localisation key would need an entry somewhere else, which I don't want to depend on. If the user declines, nothing changes. Otherwise it clears the fields, applies the default filters, refreshes the lists and raises `Settings`, as the type switch does at its end. It leaves `ReportType` and `Title` alone. The view's save check looks at `Title`, so wiping it would force the user to retype it for no reason.

The `Settings` setter raises the command properties so bindings pick up fresh commands. The new command has to be added to that set, next to `SelectParamsCommand` and `SelectFiltersCommand`. `SelectParamsCommand` is the other place where the field count changes. Its back notification raises only the one list it edited, so it also needs to raise `HasFields`. Otherwise a binding on `HasFields` would stay false after the user adds the first group. `SelectFiltersCommand` never touches groups or sums, so it stays as it is.

Walking through the new-report case: `Settings.ReportType` is TRANSACTIONS and `isNew` is true. Today the constructor assigns the result of `CreateReportDefaultFilter()`, so `ListOfFilters` shows the localised codes of those defaults. With the change, `ApplyDefaultFilters()` sees TRANSACTIONS and assigns an empty list, so `ListOfFilters` is the empty string. That matches what a type switch to TRANSACTIONS produces today. For SALES or DELIVERIES the constructor gives the same filters as before. Callers that construct the view model for an existing report (`isNew` false) see no difference.

Walking through a reset: the report is SALES with one group and one sum. `HasFields` is true, so the dialog appears. If the user says yes, `Groups` and `Summary` become empty lists, `Filters` becomes the default filters, `ListOfGroups` and `ListOfAggregations` become empty strings, and `HasFields` turns false. If the user says no, every list is untouched and no notification fires. If the report had no fields, the reset runs without a dialog and simply restores the type's default filters. That is useful when the user has only been fiddling with filters.

The type switch keeps its behaviour apart from the null tolerance. When the type really changes and fields exist, it still confirms, still clears both lists, still applies the TRANSACTIONS-or-default rule, and still refreshes the three lists. It now refreshes `HasFields` as well. When the type changes without fields, it still only resets filters and raises `ListOfFilters`. `Settings` is still raised even when the type did not change, as its comment says. The existing comment about group and sum fields depending on the report type stays true. I will move the TRANSACTIONS comment onto the helper, where the rule now lives.

The constructor calls `ApplyDefaultFilters()` after `Settings = settings`, so the helper reads the model that was passed in. The setter has already raised its notifications by then, with the filters the caller passed. Nothing is bound at construction time, so the later filter assignment needs no extra notification, just as it needed none before.

A test should pin three things down. A new TRANSACTIONS report must end with empty filters, and a new SALES report must end with the default filters. Resetting a report that has fields must clear both lists and keep `ReportType` and `Title`, and declining the confirmation must leave everything as it was. `HasFields` must be false for null or empty lists and true as soon as either list has an entry.

@@ -21,8 +21,8 @@
 
             if (isNew)
             {
-                // A new report replaces any given filters with the defaults.
-                Settings.Filters = FilterService.CreateReportDefaultFilter();
+                // A new report replaces any given filters with the defaults of its report type.
+                ApplyDefaultFilters();
             }
 
             Title = LocalizationService.Instance.GetLocalization(isNew ? "olapNewReport" : "olapEditReport");
@@ -37,16 +37,20 @@
             {
                 if (Equals(_settings, value)) return;
                 _settings = value;
-                FirePropertyChanged(nameof(ListOfGroups));
-                FirePropertyChanged(nameof(ListOfAggregations));
-                FirePropertyChanged(nameof(ListOfFilters));
+                RefreshLists();
                 // The command properties build a new Command on every read. They are raised so
                 // bindings pick up commands that capture the new Settings.
                 FirePropertyChanged(nameof(SelectParamsCommand));
                 FirePropertyChanged(nameof(SelectFiltersCommand));
+                FirePropertyChanged(nameof(ResetSettingsCommand));
                 FirePropertyChanged(nameof(Settings));
             }
         }
+
+        // True when the report has at least one group or sum field. Changing the report type
+        // or resetting the report asks for confirmation only in that case.
+        public bool HasFields =>
+            (Settings?.Groups?.Count ?? 0) > 0 || (Settings?.Summary?.Count ?? 0) > 0;
 
         public string ListOfGroups
         {
@@ -87,6 +91,7 @@
                 view.BackNotification = () =>
                 {
                     FirePropertyChanged(p == "1" ? nameof(ListOfGroups) : nameof(ListOfAggregations));
+                    FirePropertyChanged(nameof(HasFields));
                 };
                 NavigationService.Instance.NavigationTo(view, false);
             });
@@ -110,7 +115,7 @@
                     if (selected == null) return;
                     // Group and sum fields depend on the report type. Changing the type while
                     // fields exist needs confirmation and then clears them.
-                    if (Settings.ReportType != selected.ReportType && (Settings.Groups.Count > 0 || Settings.Summary.Count > 0))
+                    if (Settings.ReportType != selected.ReportType && HasFields)
                     {
                         var answer =
                             await NavigationService.Instance.DisplayYesNoDialogBoxAsync("",
@@ -118,29 +123,39 @@
                         if (!answer) return;
 
                         Settings.ReportType = selected.ReportType;
-                        Settings.Groups = new List<ReportFieldWrapper>();
-                        Settings.Summary = new List<ReportFieldWrapper>();
-                        // TRANSACTIONS reports start without filters. The other types get the
-                        // default filters.
-                        Settings.Filters = selected.ReportType == OlapReportType.TRANSACTIONS
-                            ? new List<FilterModel>()
-                            : FilterService.CreateReportDefaultFilter();
-                        FirePropertyChanged(nameof(ListOfGroups));
-                        FirePropertyChanged(nameof(ListOfAggregations));
-                        FirePropertyChanged(nameof(ListOfFilters));
+                        ClearFields();
+                        ApplyDefaultFilters();
+                        RefreshLists();
                     }
                     else if (Settings.ReportType != selected.ReportType)
                     {
                         Settings.ReportType = selected.ReportType;
-                        Settings.Filters = selected.ReportType == OlapReportType.TRANSACTIONS
-                            ? new List<FilterModel>()
-                            : FilterService.CreateReportDefaultFilter();
+                        ApplyDefaultFilters();
                         FirePropertyChanged(nameof(ListOfFilters));
                     }
                     // Raised even when the type did not change.
                     FirePropertyChanged(nameof(Settings));
                 };
                 await NavigationService.Instance.NavigateModalAsync(view);
+            });
+
+        // Clears the group and sum fields and restores the default filters of the current
+        // report type. The report type and title are kept.
+        public Command ResetSettingsCommand =>
+            new Command(async () =>
+            {
+                if (HasFields)
+                {
+                    var answer =
+                        await NavigationService.Instance.DisplayYesNoDialogBoxAsync("",
+                            LocalizationService.Instance.GetLocalization("removeReportFields"));
+                    if (!answer) return;
+                }
+
+                ClearFields();
+                ApplyDefaultFilters();
+                RefreshLists();
+                FirePropertyChanged(nameof(Settings));
             });
 
         public Command SelectFiltersCommand =>
@@ -155,5 +170,27 @@
                 NavigationService.Instance.NavigationTo(view, false);
             });
 
+        // Group and sum fields belong to one report type, so they are dropped together.
+        private void ClearFields()
+        {
+            Settings.Groups = new List<ReportFieldWrapper>();
+            Settings.Summary = new List<ReportFieldWrapper>();
+        }
+
+        // TRANSACTIONS reports start without filters. The other types get the default filters.
+        private void ApplyDefaultFilters()
+        {
+            Settings.Filters = Settings.ReportType == OlapReportType.TRANSACTIONS
+                ? new List<FilterModel>()
+                : FilterService.CreateReportDefaultFilter();
+        }
+
+        private void RefreshLists()
+        {
+            FirePropertyChanged(nameof(ListOfGroups));
+            FirePropertyChanged(nameof(ListOfAggregations));
+            FirePropertyChanged(nameof(ListOfFilters));
+            FirePropertyChanged(nameof(HasFields));
+        }
     }
 }
